Reading a decimal field succeeds for text that names no usable number. "NaN" and "Infinity" are accepted as values, and on newer runtimes so is a figure too large for a double, such as "1e999" or "1,5e999". Writing already refuses such values, so a damaged file can bring in a latitude or longitude that could never be written back, and it spoils every calculation that touches it. Decimal reads should report failure, with the value left at 0, for anything that is not finite. Ordinary numbers, including the "3,3" form, must read as they do today.

The two directions of this class disagree about what a number is. IsWritable says a value may go into a file only when it is neither NaN nor an infinity, and Write returns null for anything else. The decimal TryRead has no such rule: it hands the trimmed text to double.TryParse and returns true as soon as that call does. Whatever the platform parser is willing to produce becomes a successfully read field.

The platform parser is willing to produce more than finite numbers. With NumberStyles.Float and the invariant culture it recognises the symbols "NaN", "Infinity" and "-Infinity". On .NET Core 3.0 and later it also returns true for a number beyond the double range and gives an infinity back, where the older .NET Framework returns false. So the present result for "1e999" depends on the runtime, which is a poor property for a class meant to be the one numeric discipline of the format.

The cost lands on callers. The code that reads waypoint coordinates treats a true result for both lat and lon as a usable position, and nothing in those conditions asks whether the values are finite. A NaN latitude then goes on as if it were a place, and comparisons with NaN are false, so later range checks probably let it through or fail in odd ways. The writing helpers do test IsWritable for coordinates, so the bad value would only be noticed on the way out, far from the text that caused it.

Take lat="NaN". Under the present lines the first double.TryParse returns true, value is NaN, and TryRead returns true. Under the new lines the parse still yields NaN, but the finite check rejects it and value goes back to 0. The text has no comma, so the fallback does not apply, and TryRead returns false. The caller then takes the branch it already has for an unreadable coordinate.

The comma form needs the same care, because it has its own parse. "1,5e999" fails the first attempt, since NumberStyles.Float allows no group separator. It has one comma and no point, so it is rewritten to "1.5e999" and parsed again. On a current runtime that second parse returns true with positive infinity today. With the new lines it goes through the same finite check and ends as false with 0. A check placed only on the first attempt would leave this path open.

That is why I put the parse and the check together in one private method, TryParseFinite, and let both attempts call it. The alternative is to repeat the IsWritable condition in each of the two conditions in TryRead, which is shorter but leaves two places that can drift apart. Another option is to have each caller test IsWritable after reading. That spreads the rule over several files and relies on every future caller remembering it, while a false return is something they all handle already.

The helper uses IsWritable rather than its own NaN and infinity tests. The intended rule is exactly that a value which cannot be written is not accepted on reading, so one definition should serve both. The summary of IsWritable currently speaks only of writing, so I widen it. The class summary and the TryRead summary get the same statement, because a reader of the API should learn there that "NaN" counts as no number.

Write also parses text, to confirm that the "R" form gives the same value back. I let it use the helper too, so the confirmation follows the very path a reader takes. This cannot alter what is written. The value at that point is finite, so a parse that came out as an infinity or NaN would already fail the equality test and fall to "G17". With the helper it fails one step earlier and falls to the same "G17".

The out value deserves attention. Today the method clears it at the end, after the fallback. With the helper clearing it on every failure, TryRead can return straight after the comma test and still leave 0 behind. That matters because a caller that ignores the result, or a ternary that uses the variable only on success, should never find a leftover infinity. The early returns for empty and blank text sit after the initial assignment of 0, so they need nothing.

Several inputs must not move. "3.3" and "1e5" still succeed on the first attempt, and "3,3" still becomes 3.3 through the fallback. "1,234.5" and "1,2,3" are still refused by the comma test. The largest finite double stays readable, since the check excludes only infinities and NaN, not large magnitudes. A tiny figure such as "1e-999" can still come back as zero where the parser says so; zero is finite and can be written, so I leave it alone. The integer overload calls int.TryParse, whose type has no such values, so it needs no counterpart.

A test should pin down that "NaN", "Infinity", "-Infinity", "1e999" and "1,5e999" each return false with value 0, starting from a variable holding something else so the reset is really observed. Beside those belong "3.3", "3,3" and padded text as successes, and a write and read of double.MaxValue and double.MinValue to show the finite limits survive the check. The overflow cases are best run on every runtime the library targets, because that is where the present behaviour differs.

@@ -8,11 +8,15 @@
     /// the invariant culture, and no locale separators - a locale format (a "1,5") must never reach a
     /// stable field - while Girth is a byte count and carries no fraction. Transport is not this file's
     /// business: a Garmin device's native " 3,3 " pading clears at the proof's read step, and this API
-    /// returns the trimmed value.
+    /// returns the trimmed value. Both directions share one idea of a number: what may not be written (NaN,
+    /// an infinity) is not accepted on reading either.
     /// </summary>
     public static class TdmNumbers
     {
-        /// <summary>True for a value that can legally be written: finite.</summary>
+        /// <summary>
+        /// True for a value that can legally stand in a file: finite. Write refuses every other value, and
+        /// the decimal TryRead reports text that yields one as no number.
+        /// </summary>
         public static bool IsWritable(double value)
         {
             // Finite means not NaN and not positive or negative infinity. The largest and smallest
@@ -34,11 +38,10 @@
             // 15 significant digits can round-trip without being a valid round-trip spelling; prefer the
             // shorter text when it is strictly the same value.
             double shorter;
-            // The "R" text is re-parsed to check that it gives back exactly the same value. If it
-            // does not, the 17 significant digits of "G17" are used, which always round-trip a
-            // double.
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shorter)
-                && shorter == value)
+            // The "R" text is re-parsed, by the same parse a decimal read uses, to check that it
+            // gives back exactly the same value. If it does not, the 17 significant digits of
+            // "G17" are used, which always round-trip a double.
+            if (TryParseFinite(text, out shorter) && shorter == value)
             {
                 return text;
             }
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Reads a decimal field invariant-first ("3.3"), with a German-style fraction ("3,3") accepted as
-        /// a read fallback for a file whose own culture wrote it. False where the text is no number.
+        /// a read fallback for a file whose own culture wrote it. False, with the value at 0, where the text
+        /// is no finite number: "NaN", "Infinity" and a figure beyond the range of a double count as
+        /// unreadable, in either notation.
         /// </summary>
         public static bool TryRead(string text, out double value)
         {
@@ -64,17 +69,13 @@
             if (trimmed.Length == 0) { return false; }
             // The invariant culture is tried first, so "3.3" and "1e5" are read without the
             // fallback.
-            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return true; }
+            if (TryParseFinite(trimmed, out value)) { return true; }
             // If the text has exactly one comma and no point, the comma is treated as the decimal
             // mark. For example, "3,3" is read as 3.3, while "1,234.5" and "1,2,3" are rejected.
-            if (LooksLikeGermanDecimal(trimmed)
-                && double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                return true;
-            }
-            // Resets the output value, since the failed second parse may have written to it.
-            value = 0;
-            return false;
+            if (!LooksLikeGermanDecimal(trimmed)) { return false; }
+            // The rewritten text passes the same finite check, so "1,5e999" is refused just as
+            // "1.5e999" is.
+            return TryParseFinite(trimmed.Replace(',', '.'), out value);
         }
 
         /// <summary>An integer field (Girth), invariant.</summary>
@@ -85,6 +86,24 @@
             string trimmed = text.Trim();
             if (trimmed.Length == 0) { return false; }
             return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The one parse behind the decimal fields: invariant culture, no group separators, finite values
+        /// only. The platform parser also takes the words "NaN" and "Infinity", and some runtimes turn a
+        /// figure beyond the range of a double into an infinity instead of failing. The value is 0 whenever
+        /// the result is false.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsWritable(value))
+            {
+                return true;
+            }
+            // The parse may have left NaN or an infinity behind, which must not reach the caller.
+            value = 0;
+            return false;
         }
 
         /// <summary>
